The Chance Doll tests are too loose to catch the mistakes they are meant to catch. With the defaults they roll only one and three dolls, and a straight line through 25% and 50% fits those two points as well as the hyperbolic curve does. The linear case never rolls a single doll and never checks the rare quality description. Neither test checks that the default behaviour comes back once a temporary setting ends. The tests should fail whenever stacking, base chance, wording or setting restoration goes wrong.

JackpotChance resets Util.lastPercentChance to NaN, builds a fresh shrine, adds a stack from a body holding the dolls, and returns the chance that was rolled. The first test uses that helper with the defaults at one and three stacks and expects 25 and 50. It then checks Stats at three stacks, switches the fix off inside a using block, and finally checks the hyperbolic wording in Description and in the rare QualityDescription. The second test sets linear stacking with a 30 base and a 10 step. It rolls three and five stacks, checks Stats at five, and checks the plain Description.

The main weakness is in the default case. With the comment's formula, one doll gives 100 × (1 − 0.75 / 1) = 25 and three give 100 × (1 − 0.75 / 1.5) = 50. A linear rule of 25 plus 12.5 per extra doll gives exactly the same two values. So the assertions never show that the roll is hyperbolic, which is the whole point of the default. I want a stack count where the two readings clearly diverge. At 21 dolls the formula gives 1 + 0.25 × 20 = 6, then 0.75 / 6 = 0.125, so 87.5. The same line through the two existing points gives 25 + 12.5 × 20 = 275, and the plain 25 +25 linear gives far more still. Asserting 87.5 at 21 pins the curve and also shows it stays below 100. I am also adding Stats at one stack, 0.25, so the fraction is checked at the base as well as after stacking.

The second weakness is the using blocks. The first test checks the vanilla rolls and a null Stats inside the fix-off scope. After the scope ends it only checks description strings. If leaving the scope restored the wording but left the roll vanilla, the test would still pass: one doll would roll 40 where 25 is expected, and no assertion would look. I am adding rolls at one and three stacks after the block closes, plus Stats at three. Inside the block I also expect Stats to be null at one stack, so the check is not tied to a single count.

The linear test has the same problem at its end. After its three settings are restored, nothing confirms that the default hyperbolic roll and wording are back. That matters because the two tests may share state through Host. I am ending it with a one-doll roll of 25, a three-doll roll of 50, Stats at 0.5, and the default hyperbolic description.

Inside the linear scope, three and five dolls never show the base on its own. Two points fix a straight line, but an implementation that handles the first doll separately would slip through. So I am rolling a single doll and expecting 30, and I am updating the arithmetic comment to match. The first test treats the rare quality description as built from the same settings as the item description, so it should probably follow the linear switch too. I am asserting the 30% +10% per stack wording there. The existing comment says the linear description carries no "hyperbolic" label, so I am asserting that on Description directly. I am not asserting it on the quality text, which might mention something else.

I considered a large stack count under linear stacking as well. But I cannot tell from these lines whether the roll is clamped at 100%, so I stay at five dolls or fewer, where 70 is unambiguous. For the vanilla path I likewise add no large-count roll, because clamping there is also unknown.

Every check I add uses only helpers the file already calls, apart from Assert.DoesNotContain: JackpotChance, Stats, Description, QualityDescription, Set, and Assert's Contains, Equal and Null. Assert.DoesNotContain comes from the same Xunit namespace, so no new import is needed. No existing assertion is loosened or removed, and the precision arguments stay at 3 for percentages and 4 for fractions.

The tests now pin five things: the hyperbolic shape at 21 dolls, the base roll alone in both modes, the rare quality wording under linear stacking, the absence of the label, and the default behaviour after each temporary setting ends. The NaN reset in JackpotChance still guards every new roll, so a shrine that fails to roll cannot pass against any of these numbers.

@@ -36,7 +36,11 @@
         // Defaults: 25% +25% hyperbolic: 100 × (1 − 0.75 / (1 + 0.25 × (n − 1))): 25, then 1 − 0.75/1.5 = 50 at 3.
         Assert.Equal(25f, JackpotChance(1), 3);
         Assert.Equal(50f, JackpotChance(3), 3);
-        // Stats gives the chance as a fraction, so 50% reads 0.5.
+        // One and three alone also fit a straight line (25 + 12.5 per extra stack), so roll far past
+        // where that line would go: 1 − 0.75 / (1 + 0.25 × 20) = 1 − 0.75 / 6 = 87.5 at 21.
+        Assert.Equal(87.5f, JackpotChance(21), 3);
+        // Stats gives the chance as a fraction, so 25% reads 0.25 and 50% reads 0.5.
+        Assert.Equal(0.25f, Stats(Doll, 1)!.Single(), 4);
         Assert.Equal(0.5f, Stats(Doll, 3)!.Single(), 4);
 
         using (Set(ModSettings.ChanceDollFixEnabled, false))
@@ -44,8 +48,14 @@
             // Vanilla 40% +10%: 40, then 60 at 3.
             Assert.Equal(40f, JackpotChance(1), 3);
             Assert.Equal(60f, JackpotChance(3), 3);
+            Assert.Null(Stats(Doll, 1));
             Assert.Null(Stats(Doll, 3));
         }
+
+        // Turning the fix back on must restore the hyperbolic roll and Stats, not leave vanilla behind.
+        Assert.Equal(25f, JackpotChance(1), 3);
+        Assert.Equal(50f, JackpotChance(3), 3);
+        Assert.Equal(0.5f, Stats(Doll, 3)!.Single(), 4);
 
         // The item description and the rare quality description must show the same hyperbolic
         // wording.
@@ -62,12 +72,22 @@
         using (Set(ModSettings.ChanceDollChanceBase, 30f))
         using (Set(ModSettings.ChanceDollChanceStack, 10f))
         {
-            // 30 + 10 × 2 = 50 at 3; 30 + 10 × 4 = 70 at 5.
+            // 30 at 1 (the base alone); 30 + 10 × 2 = 50 at 3; 30 + 10 × 4 = 70 at 5.
+            Assert.Equal(30f, JackpotChance(1), 3);
             Assert.Equal(50f, JackpotChance(3), 3);
             Assert.Equal(70f, JackpotChance(5), 3);
             // Five stacks: 70% as the fraction 0.7.
             Assert.Equal(0.7f, Stats(Doll, 5)!.Single(), 4);
             Assert.Contains("<style=cIsUtility>30%</style> <style=cStack>(+10% per stack)</style> chance", Description(Doll));
+            Assert.DoesNotContain("hyperbolic", Description(Doll));
+            // The rare quality description follows the same switch and numbers.
+            Assert.Contains("<style=cIsUtility>30%</style> <style=cStack>(+10% per stack)</style> chance", QualityDescription(Doll, QualityTier.Rare));
         }
+
+        // Leaving the settings returns to the default 25% +25% hyperbolic roll, Stats and wording.
+        Assert.Equal(25f, JackpotChance(1), 3);
+        Assert.Equal(50f, JackpotChance(3), 3);
+        Assert.Equal(0.5f, Stats(Doll, 3)!.Single(), 4);
+        Assert.Contains("<style=cIsUtility>25%</style> <style=cStack>(+25% per stack, hyperbolic)</style> chance", Description(Doll));
     }
 }
